When a new meter gets a nickname while the maximum number of tabs is already active, nothing happens: no logging run starts and the user is not told why. The meter just looks stuck. Please have the owner view say that the tab limit is reached, give the limit, and tell the user what to do about it. The message should go away once the nickname is accepted or cleared, or the new meter is disposed. It must not wipe out the possible device error message if that has since taken its place. Nicknames given below the limit should work as they do today.

The gap is in the HasNickName setter. When value is true and KoRun is null, it counts the entries in Meters that are not a NewMeterViewModel and goes on only if that count is below TabStates.MaxActiveTabs. The inner if has no else, so at the limit the setter simply falls out. The user has typed a nickname, the program has declined to act on it, and nothing says so.

Suppose MaxActiveTabs is 8. With 7 counted meters, 7 < 8 holds, the owner view's error is cleared and the setup goes ahead, both today and afterwards. With 8 counted meters, 8 < 8 is false: today the setter ends there and OwnerView keeps whatever it held before. With the new else branch, IsHumanError becomes true and ErrorMessage reads "All 8 meter tabs are in use. Close one, then enter the nickname again." The number comes from TabStates.MaxActiveTabs, so the text follows the limit if it ever changes.

I use OwnerView.IsHumanError and OwnerView.ErrorMessage because this class already reports through that pair: the success branch resets both, and the device error path sets both. Throwing from the setter would be a poor fit, since a full set of tabs is an ordinary situation and callers that assign the property today would suddenly have to catch something. A separate notification property would need the view to change too. The wording sits in the code as a plain string, as "Possible device error" does.

A message that is only ever switched on would be a new annoyance, so it also needs an end. If the user frees a tab and the nickname is set again, the success branch already clears the error. That retry can work because the refusal leaves KoRun null, so the outer condition still holds. Whether the view really assigns HasNickName again when the same nickname is re-entered is decided elsewhere and still has to be checked; the advice in the message rests on it. If the nickname is cleared instead, the else if (!value) branch is the natural place to take the message down. The third case is the new meter being disposed, so the teardown lines that release _save and set SettingsButtonSubText get the same call.

Clearing blindly in those last two places would be wrong. OwnerView is probably shared by several meters, and a nickname can be cleared when no limit was ever hit; resetting the pair then would erase an error that has nothing to do with tabs. So the instance remembers in _tabLimitReported whether it put the message up, and WithdrawTabLimit returns at once when it did not. I considered comparing the current ErrorMessage with the limit text, but that ties behaviour to wording, and the flag is simpler.

The flag must also be dropped when the message is replaced. The device error path writes its own text over ErrorMessage, and without a reset there a later clearing of the nickname would wipe "Possible device error". Setting _tabLimitReported to false next to that assignment keeps the device error in place. The success branch resets it for the same reason: the message is gone, so there is nothing left to withdraw. What remains is another view model overwriting the text on the same owner view; this instance does not learn of that and could still clear it. I accept that for a small change.

I also add a comment at the count, because the message makes its meaning matter to the user: meters that are still new are left out of it, so it is the other meters that have to make room. The comparison itself stays untouched.

Tests should pin the boundary first: one below the limit leaves IsHumanError false and ErrorMessage empty, exactly at the limit gives true and a text containing the limit. Then, after a refusal, setting HasNickName to false or disposing the view model empties the message. Two guards complete it: clearing a nickname with no prior refusal leaves an existing error alone, and a device error arriving after a refusal survives the clearing.

@@ -35,6 +35,11 @@
         private bool _hasNickName;
 
         /// <summary>
+        /// True while the owner view shows the tab limit message set by this instance.
+        /// </summary>
+        private bool _tabLimitReported;
+
+        /// <summary>
         /// Initialization for this instance.
         /// </summary>
         public override Task Initialization { [MethodImpl(MethodImplOptions.NoInlining)]get; }
@@ -48,9 +53,11 @@
             {
                 if (value && KoRun == null)
                 {
+                    // Meters which are still new do not count against the tab limit.
                     int currentCount = (from m in Meters where !(m is NewMeterViewModel) select m).Count();
                     if (currentCount < TabStates.MaxActiveTabs)
                     {
+                        _tabLimitReported = false;
                         OwnerView.IsHumanError = false;
                         OwnerView.ErrorMessage = "";
                         // Start a new LoggingRun with default Interval.
@@ -73,9 +80,15 @@
                             _pushPull.Dispose();
                         _pushPull = new PushPullRequestProcessor(this);
                     }
+                    else
+                    {
+                        // KoRun is still null, so setting the nickname again retries once a tab is free.
+                        ReportTabLimit();
+                    }
                 }
                 else if (!value)
                 {
+                    WithdrawTabLimit();
                     if (_save != null)
                         _save.Dispose();
                     _save = null;
@@ -98,6 +111,7 @@
                         _save.Dispose();
                     _save = null;
                     SettingsButtonSubText = ShortHorizontalName;
+                    WithdrawTabLimit();
                 }
             }
         }
@@ -117,6 +131,32 @@
                 _disposed = true;
             }
         }
+
+        #region Tab Limit Handling
+        /// <summary>
+        /// Tell the user that the nickname was not accepted because every tab is in use.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportTabLimit()
+        {
+            _tabLimitReported = true;
+            OwnerView.IsHumanError = true;
+            OwnerView.ErrorMessage = $"All {TabStates.MaxActiveTabs} meter tabs are in use. Close one, then enter the nickname again.";
+        }
+
+        /// <summary>
+        /// Clear the tab limit message, but only if this instance has set it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WithdrawTabLimit()
+        {
+            if (!_tabLimitReported)
+                return;
+            _tabLimitReported = false;
+            OwnerView.IsHumanError = false;
+            OwnerView.ErrorMessage = "";
+        }
+        #endregion Tab Limit Handling
 
         #region KoStatus Handling
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,6 +222,8 @@
                 LoggingRun.RunState = RunState.Error;
                 OwnerView.IsHumanError = true;
                 OwnerView.ErrorMessage = "Possible device error";
+                // The device error has replaced any tab limit message and must not be withdrawn with it.
+                _tabLimitReported = false;
                 return;
             }
             if (SensorList.Count <= 0)
